Thumbnails for videos are always taken from the very first frame. Many videos open on black, on a fade-in or on a blank card, so the thumbnail is then a flat rectangle that says nothing about the content. We want GetThumbnailFromVideo to return a picture from further into the video, passing over frames that are nearly one flat tone, and to use the start when the length is unknown or nothing later works. It should still return null when no frame can be had. Thumbnails will differ from today's, and making one may take longer.

GetThumbnailFromVideo asks ffmpeg for one frame with the arguments -y, -i, the input path and -frames:v 1, and no position is given anywhere. Without a position ffmpeg starts at the beginning, so the frame is always the opening one. Whatever that frame shows is then loaded, cropped through ImageManager.Crop and handed to DrawMovieImage. Nothing on the way looks at the picture itself.

For a lot of material the opening frame is the worst choice available. Fades from black, blank leaders and plain title cards all sit there. The result is a technically valid thumbnail of a black rectangle, and since a file does exist, the null return for a missing file never comes into play. The need is therefore twofold: look somewhere other than the start, and be able to tell a useless frame from a useful one.

The simplest remedy would be a fixed seek, say a few seconds in. That fails on clips shorter than the offset, and it can still land on a dark cut. The duration is already available, because GetVideoInfo fills a VideoFile, so I can place the attempts relative to the length. I choose a tenth, a quarter and a half of the duration, in that order, with the start of the video as the last candidate. Early points come first because they are likely to be typical of the video without being the intro.

ffmpeg also has filters of its own for picking a representative frame, and that is the other route I weigh. They make the choice inside a window of decoded frames, usually near where decoding starts, so a long black opening can still win. They also leave the decision in an argument string whose behaviour depends on the installed build. A few separate captures judged in C# are easier to reason about, and the arguments stay as plain as they are now.

To judge a frame I measure how much its brightness varies. MeasureContrast draws the frame onto a 32 by 32 bitmap, turns each pixel into a brightness from 0 to 255, and takes the standard deviation. A flat frame of any shade gives 0, so white and grey cards are caught as well as black ones, which a plain darkness test would miss. Shrinking first keeps the GetPixel loop at 1024 reads whatever the video size is, and it averages away compression noise.

The threshold is 10. A frame that is half black and half white gives 127.5, and one with white lettering over about one percent of a black area still gives roughly 25, so ordinary pictures pass easily. A dim night scene may fall below 10, and that is acceptable because failing the threshold does not discard a frame for good. ChooseFrame remembers the frame with the largest spread so far, and if none reaches the threshold that one is used. An entirely black video still gets a thumbnail.

Take a video of 1 minute 40 seconds that is black for its first three seconds and shows a normal scene at ten. Under the present lines the arguments are -y -i, the path, and -frames:v 1, and the thumbnail is black. Under the new lines the duration is 100 seconds, the candidates are 10, 25, 50 and 0 seconds, and the first capture runs with -y -ss 10 -i and the path. Its spread is well above 10, so the loop stops there and the scene becomes the thumbnail.

Now take an input whose duration cannot be read. The summary on VideoFile says such a value stays zero, and every fraction of zero is just the start again. GetThumbnailPositions therefore returns only TimeSpan.Zero in that case, and CaptureFrame leaves out the seek for it, so the argument string has exactly the form it has now. The first frame is used, as today, even if it is flat, because there is nothing to compare it with.

The seek goes before -i so that ffmpeg jumps within the input instead of decoding everything up to the point, which matters for half of a long recording. The seconds are formatted with the invariant culture. On a machine with a Turkish locale the default formatting would write 2,5 where ffmpeg expects 2.5. Three decimals are plenty, and the pattern drops trailing zeros, so ten seconds is written as 10.

A seek can also produce nothing, for instance when the stated duration is longer than the actual picture stream or the file is damaged further in. The existing check for a missing output file already turns that into null, and I keep it as the result of a single capture. ChooseFrame skips a null and moves on, ending at the start of the video. Only when every attempt comes back empty does GetThumbnailFromVideo return null, so the meaning of null for its callers is preserved.

The temporary file handling fits this well if the body that owns it becomes the single capture. Each call to CaptureFrame has its own GUID name and its own finally block, and LoadImageFromFile copies the picture into a new Bitmap, so the file can be deleted before the next attempt. Cropping and drawing move up into GetThumbnailFromVideo and happen once, on the chosen frame. Losing frames are disposed as soon as a better one is known, and the winner is disposed by the using block, which tolerates null. If a later capture throws, the frame held until then is left to its finalizer, which I accept for such a rare path.

The price is more process runs. Today there is one; now there is one to read the duration and then between one and four captures. In the common case the first capture is good enough, so the usual total is two. I know the program asks for a normal and a mobile thumbnail of the same path with different sizes. The choice depends only on the video and not on width or height, so both should show the same moment. Sharing the work between them would need a different contract, and I leave that alone.

The signature of GetThumbnailFromVideo stays as it is, and the new helpers are all private, so callers compile unchanged. The header comment currently describes one frame going to one temporary JPEG, which would no longer be accurate, so it has to describe the search. The VideoFile summary also gains a line, since a zero Duration now has a consequence for thumbnails.

Tests should pin the behaviour through the public method with small generated clips. One that is black for its first second and patterned afterwards must give a thumbnail that is not flat to the right of the film strip. A fully black clip must still return an image, and a path that is not a video must return null. It is also worth running the first case under a culture with a decimal comma and a clip length that gives fractional positions, and checking that no temporary JPEG is left behind.

@@ -2,12 +2,15 @@
  * Runs an external ffmpeg executable to read a video's duration and frame size and to make still
  * thumbnails. Every ffmpeg call goes through RunFFMpeg, which returns the process's standard error
  * text, and GetVideoInfo parses that text with regular expressions into a VideoFile. For a
- * thumbnail, ffmpeg writes one frame to a temporary JPEG. That frame is loaded into memory,
- * cropped with ImageManager.Crop, marked with a film strip, and the temp file is deleted.
+ * thumbnail, a few points of the video are tried until one gives a frame that is not nearly one
+ * flat tone. ffmpeg writes each tried frame to a temporary JPEG, which is loaded into memory and
+ * deleted. The chosen frame is cropped with ImageManager.Crop and marked with a film strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Plain result holder; any value GetVideoInfo could not parse keeps its default of zero.
+    /// With a zero Duration, a thumbnail can only be taken from the start of the video.
     /// </summary>
     public class VideoFile
     {
@@ -47,6 +51,21 @@
         /// Executable path, handed as-is to ProcessStartInfo for every run.
         /// </summary>
         private string _ffmpegPath;
+
+        /// <summary>
+        /// Parts of the duration tried for a thumbnail, in this order; the start comes last.
+        /// </summary>
+        private static readonly double[] ThumbnailPoints = { 0.1, 0.25, 0.5 };
+
+        /// <summary>
+        /// Side of the small square a frame is shrunk to before its brightness is measured.
+        /// </summary>
+        private const int ContrastGrid = 32;
+
+        /// <summary>
+        /// Spread of brightness (0 to 255 scale) from which a frame is good enough to stop at.
+        /// </summary>
+        private const double MinContrast = 10.0;
 
         public FFMpegManager(string ffmpegPath)
         {
@@ -95,24 +114,69 @@
         #region Thumbnail
         public Image GetThumbnailFromVideo(string path, int width, int height)
         {
+            // Frame and cropped are disposed here because DrawMovieImage returns its own new
+            // bitmap.
+            using (Image frame = ChooseFrame(path))
+            {
+                if (frame == null)
+                    return null;
+
+                using (Image cropped = ImageManager.Crop(frame, width, height))
+                {
+                    return DrawMovieImage(cropped);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First frame with enough contrast, else the one with the most; null if there is none.
+        /// </summary>
+        private Image ChooseFrame(string path)
+        {
+            Image best = null;
+            double bestContrast = -1;
+            foreach (TimeSpan position in GetThumbnailPositions(GetVideoInfo(path).Duration))
+            {
+                Image frame = CaptureFrame(path, position);
+                if (frame == null)
+                    continue;
+
+                double contrast = MeasureContrast(frame);
+                if (contrast <= bestContrast)
+                {
+                    frame.Dispose();
+                    continue;
+                }
+
+                if (best != null)
+                    best.Dispose();
+                best = frame;
+                bestContrast = contrast;
+                if (bestContrast >= MinContrast)
+                    break;
+            }
+            return best;
+        }
+
+        private Image CaptureFrame(string path, TimeSpan position)
+        {
             // A fresh GUID name keeps concurrent calls from sharing a file; -y lets ffmpeg
             // overwrite it, and -frames:v 1 writes a single frame.
             string thumbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".jpg");
             try
             {
-                RunFFMpeg("-y -i \"" + path + "\" -frames:v 1 \"" + thumbFile + "\"");
+                // -ss stands before -i so that ffmpeg seeks in the input instead of decoding up to
+                // the point; the invariant culture keeps the dot as the decimal separator.
+                string seek = "";
+                if (position > TimeSpan.Zero)
+                    seek = "-ss " + position.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " ";
+                RunFFMpeg("-y " + seek + "-i \"" + path + "\" -frames:v 1 \"" + thumbFile + "\"");
                 // If no output file appears, the method returns null rather than throwing.
                 if (!File.Exists(thumbFile))
                     return null;
 
                 // LoadImageFromFile leaves the file unheld, so the finally block can delete it.
-                // Frame and cropped are disposed here because DrawMovieImage returns its own new
-                // bitmap.
-                using (Image frame = LoadImageFromFile(thumbFile))
-                using (Image cropped = ImageManager.Crop(frame, width, height))
-                {
-                    return DrawMovieImage(cropped);
-                }
+                return LoadImageFromFile(thumbFile);
             }
             finally
             {
@@ -139,6 +203,20 @@
             return result;
         }
 
+        private static List<TimeSpan> GetThumbnailPositions(TimeSpan duration)
+        {
+            // Every part of an unknown (zero) duration would be the start again, so the start is
+            // then the only position. Example: 100 s gives 10 s, 25 s, 50 s and 0 s.
+            List<TimeSpan> positions = new List<TimeSpan>();
+            if (duration > TimeSpan.Zero)
+            {
+                foreach (double point in ThumbnailPoints)
+                    positions.Add(TimeSpan.FromSeconds(duration.TotalSeconds * point));
+            }
+            positions.Add(TimeSpan.Zero);
+            return positions;
+        }
+
         public Image ChangeResolution(Image img, int x, int y)
         {
             // Only the DPI metadata changes; the pixel width and height stay as in img.
@@ -157,6 +235,39 @@
             using (Image img = Image.FromStream(ms))
             {
                 return new Bitmap(img);
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation of the brightness of a shrunken copy; 0 for a single flat tone.
+        /// </summary>
+        private static double MeasureContrast(Image frame)
+        {
+            using (Bitmap small = new Bitmap(ContrastGrid, ContrastGrid))
+            {
+                using (Graphics g = Graphics.FromImage(small))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    g.DrawImage(frame, 0, 0, ContrastGrid, ContrastGrid);
+                }
+
+                double sum = 0;
+                double sumOfSquares = 0;
+                for (int y = 0; y < ContrastGrid; y++)
+                {
+                    for (int x = 0; x < ContrastGrid; x++)
+                    {
+                        Color c = small.GetPixel(x, y);
+                        double brightness = 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+                        sum += brightness;
+                        sumOfSquares += brightness * brightness;
+                    }
+                }
+
+                // Rounding can take the variance of a flat frame just below zero.
+                int count = ContrastGrid * ContrastGrid;
+                double mean = sum / count;
+                return Math.Sqrt(Math.Max(0, sumOfSquares / count - mean * mean));
             }
         }
         #endregion
